The transform controller only pushes its rotation and zoom onto the child when ViewMode, Angle or Scale changes. If these values are set before the content is assigned, as XAML does with attributes, the content shows unturned and unzoomed until some later property change. If the content is replaced, the new child starts without the turn and zoom, and the old child keeps the transforms it was given. The controller should apply its current Angle and Scale to whatever content it holds at any moment, and leave content it no longer holds as it was.

Today `Update` does two things. It sets `Stretch` from `ViewMode`, and it reads `Child`. If the child is a `FrameworkElement`, it builds a fresh `RotateTransform(Angle)` for the child's `LayoutTransform` and a fresh `ScaleTransform(Scale, Scale)` for its `RenderTransform`, and it centres the render origin. The only ways into `Update` are the constructor and `OnTransformChanged`, the shared callback of the three dependency properties. The constructor comment admits the gap: the child is still null at that point, so "the child's transforms are set on the first property change".

That admission is the weakness. The child's transforms follow property changes, but nothing ties them to the moment a child arrives or leaves. Take `<TransformController Angle="90"><Image/></TransformController>`. XAML sets the attribute first, so `Update` runs with `Child` null and returns early. When the image is assigned as content, nothing runs again. The image shows at 0 degrees even though `Angle` reads 90. Nothing corrects it until the caller changes `Angle`, `Scale` or `ViewMode` again.

Replacing the content fails the same way in both directions. Say the controller holds picture A at `Angle` 90 and `Scale` 2, and the content is swapped for picture B. B gets no transforms and shows upright at its fitted size, while the controller still reports 90 and 2. A keeps its `RotateTransform(90)` and `ScaleTransform(2, 2)`, so it comes back turned and zoomed if it is shown anywhere else. The application drives this control at runtime: it assigns `Angle` from its own rotate transform, steps `Scale` up and down, and switches `ViewMode`. Those calls rely on the control keeping its content in line with its properties.

I need a hook that runs whenever the child changes. `Viewbox` offers no change callback for `Child`, and its visual child is an internal container, not the content, so `OnVisualChildrenChanged` will not help. However, setting `Child` invalidates measure, so `MeasureOverride` always runs before a new child is fitted. If I reconcile the child there and then defer to `base.MeasureOverride`, the transforms are in place before the `Viewbox` measures the rotated bounds. That keeps the existing behaviour where a quarter turn of a 400 by 300 picture is fitted as 300 by 400. A `Loaded` handler would be the other obvious choice, but it fires once per load, not once per child swap, and it runs after the first layout pass.

The reconciliation needs to know which element currently carries the transforms, so the controller keeps a reference to it. When `Child` differs from that element, the old one has its `LayoutTransform`, `RenderTransform` and `RenderTransformOrigin` cleared with `ClearValue`. I prefer clearing to assigning identity because any style or local default the old element had comes back, rather than an explicit value it never asked for. The new element then receives the transforms, and the reference is updated. If the new content is not a `FrameworkElement`, or is null, the old element is still released and nothing is attached. That matches the current early return for such children.

While restructuring this, I am also changing how the transforms are built. Rebuilding them on every property change, as `Update` does now, means a newly attached child would need its own fresh objects anyway. The cleaner form is for the controller to own one `RotateTransform` and one `ScaleTransform`. `Update` writes `Angle` into the first and `Scale` into both axes of the second, and attaching a child just hands it those two instances. Changes to a transform assigned as a layout or render transform already invalidate the owning element, the same mechanism that makes animating such a transform work. So an update to `Angle` still reaches layout, and an update to `Scale` still reaches rendering. The steady `Scale += zoomInStep` path stops allocating a new `ScaleTransform` on each step, but what it shows is unchanged. `Update` also calls the same reconciliation, so a property change alone still attaches a child that is already present.

Some edge cases need checking. The constructor's call to `Update` is safe because field initialisers run first: the transforms exist, `Child` is null, the tracked element is null, and reconciliation returns at once. Coercion of `Scale` still clamps to `MinScale` before the value reaches the shared transform, so `Scale = 0` still gives a zoom of 0.02. Setting the same child twice does nothing, because the identity check returns early. The stretch logic is untouched: `ActualSize` still maps to `Stretch.None` and the other mode to `UniformToFill`.

Three comments become false and need updating. The constructor comment must say that transforms reach the child once it is measured rather than on the first property change. The comment on `OnTransformChanged` must say that `Update` now adjusts the shared transforms rather than rebuilding everything. The header should mention that the transforms follow whatever child the box holds. The comments inside `Update` about the 90-degree fit and the centred zoom stay, next to the lines that now set the shared values.

Two examples show the difference. With `Angle` set to 90 before an image is added, the image today stays upright after the first layout pass. After the change, `MeasureOverride` attaches the controller's `RotateTransform`, whose `Angle` is 90, before measuring, so the image is fitted turned. Now suppose the content is replaced while `Scale` is 1.5. Today the new child renders at 1 and the old child keeps a 1.5 zoom. After the change, the new child carries the shared `ScaleTransform` at 1.5, and the old child's render transform, render origin and layout transform are cleared.

Tests should pin down four things. After setting `Angle` before `Child` and forcing a measure, the child's `LayoutTransform` should be a `RotateTransform` with the same angle. After swapping children, the old child's `LayoutTransform` and `RenderTransform` should read back as the identity defaults, and the new child's should carry the current values. Changing `Scale` after attachment should update `ScaleX` and `ScaleY` on the child's existing transform. Setting `Scale` to -1 should still read back as 0.02 on both the property and the transform.

@@ -1,7 +1,8 @@
 /*
  * A Viewbox that rotates, zooms and fits its single child. Any change to ViewMode, Angle or Scale
  * reruns Update, which sets the stretch from ViewMode, puts the turn in the child's layout
- * transform and puts the zoom in its render transform.
+ * transform and puts the zoom in its render transform. The transforms follow whatever child the
+ * box holds: a new child picks them up before it is measured and a replaced one is released.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,23 @@
         /// </summary>
         private const double MinScale = 0.02;
 
+        /// <summary>
+        /// One turn and one zoom owned by the controller and handed to the current child, so a
+        /// property change only adjusts their values.
+        /// </summary>
+        private readonly RotateTransform _rotate = new RotateTransform();
+
+        private readonly ScaleTransform _scale = new ScaleTransform();
+
+        /// <summary>
+        /// The child that currently carries the transforms, or null when none does.
+        /// </summary>
+        private FrameworkElement _transformedChild;
+
         public TransformController()
         {
-            // Child is still null in the constructor, so only the stretch is applied here; the
-            // child's transforms are set on the first property change.
+            // Child is still null in the constructor, so only the stretch and the transform values
+            // are set here; the child receives the transforms when it is first measured.
             Update();
         }
 
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// Update rebuilds everything from the current values, so one change callback serves all
-        /// three properties.
+        /// Update brings the stretch and the shared transforms in line with the current values, so
+        /// one change callback serves all three properties.
         /// </summary>
         private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -80,18 +94,51 @@
             // ActualSize maps to no stretch, so the child shows at its own size; the other mode
             // fills the box.
             Stretch = ViewMode == ViewMode.ActualSize ? Stretch.None : Stretch.UniformToFill;
+            // The Viewbox fits the rotated bounds, so a 90-degree turn of a 400 by 300 picture is
+            // fitted as 300 by 400.
+            _rotate.Angle = Angle;
+            // Render scaling happens after the fit and about the centre, so at Scale 2 the fitted
+            // picture doubles and its edges run past the box.
+            _scale.ScaleX = Scale;
+            _scale.ScaleY = Scale;
+            AttachChild();
+        }
+
+        /// <summary>
+        /// Hands the shared transforms to the current child and takes them back from a child that
+        /// has been replaced, so only the content on show is turned and zoomed.
+        /// </summary>
+        private void AttachChild()
+        {
             FrameworkElement child = Child as FrameworkElement;
+            if (child == _transformedChild)
+            {
+                return;
+            }
+            if (_transformedChild != null)
+            {
+                _transformedChild.ClearValue(LayoutTransformProperty);
+                _transformedChild.ClearValue(RenderTransformProperty);
+                _transformedChild.ClearValue(RenderTransformOriginProperty);
+            }
+            _transformedChild = child;
             if (child == null)
             {
                 return;
             }
-            // The Viewbox fits the rotated bounds, so a 90-degree turn of a 400 by 300 picture is
-            // fitted as 300 by 400.
-            child.LayoutTransform = new RotateTransform(Angle);
+            child.LayoutTransform = _rotate;
             child.RenderTransformOrigin = new Point(0.5, 0.5);
-            // Render scaling happens after the fit and about the centre, so at Scale 2 the fitted
-            // picture doubles and its edges run past the box.
-            child.RenderTransform = new ScaleTransform(Scale, Scale);
+            child.RenderTransform = _scale;
+        }
+
+        /// <summary>
+        /// Setting Child invalidates measure, so a new child is picked up here before it is fitted,
+        /// even when no property has changed since.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            AttachChild();
+            return base.MeasureOverride(constraint);
         }
     }
 }
